Pieces slide across the board in a flat straight line, cell after cell. When a piece walks several cells, each step runs into the next, and it is hard to count how far the piece went. Board games usually show each cell as a small hop.

The movement coroutines should accept an optional hop height. When it is above zero, the piece rises and falls once per cell step, and once during the single glides to a start point or back outside. The piece must still land exactly on its cell. Existing calls must look and behave as they do now.

Every coroutine here works the same way. A progress value t climbs by Time.deltaTime * _speed each frame, and x and y are computed from t and written through setBeanX and setBeanY. The step-wise movers, moveBeanToNewCell, moveBeanInFinalCell and the three parts of moveBeanToNewFinalCell, use Mathf.Lerp between two cell positions for each step. The two single glides, moveBeanToStartPoint and moveBeanOutside, use Mathf.SmoothStep from a captured start toward a target that is read again every frame. Nothing ever adds anything to the interpolated y, so a multi-cell walk is one unbroken slide along the track.

What is missing is a way to show each step as a hop. I want an optional hop height on all five public coroutines. With a positive value, y gets an arc on top of the interpolated value. The arc is zero at the start of a segment, peaks at the hop height halfway through and is zero again at the end. For the step-wise movers a segment is one cell step, so a walk of three cells shows three hops. For the glides the segment is the whole glide, which gives one arc from home onto the track or back out.

The arc is the parabola 4·h·t·(1−t), with t clamped to [0, 1] first. The clamp matters because of how the loops end. The while condition is t <= 1.0f and t grows before positions are written, so the last frame of every segment runs with t a bit above 1. Mathf.Lerp and Mathf.SmoothStep already clamp t, and that clamp is why the piece lands exactly on the cell today; the comment in moveBeanToStartPoint says so. An unclamped parabola would go negative on that frame and leave the piece slightly below its cell. Once that happens on the final step it stays there, because the coroutine ends.

An example shows the values. Take one step where the from-cell sits at y = 0 and the to-cell at y = 1, with a hop height of 0.4. At t = 0.5 the present code writes y = 0.5. With the hop it writes 0.5 + 4·0.4·0.25 = 0.9. On the overshoot frame, say t = 1.03, the present code writes Lerp(0, 1, 1.03) = 1. Without a clamp the hop term would be 4·0.4·1.03·(−0.03) ≈ −0.049, leaving the piece at about 0.951. With the clamp the hop term is 4·0.4·1·0 = 0, and the piece ends at exactly 1, as it does now.

The second example is the default. With a hop height of 0 the added term is 0 (or −0) for every t, and adding that to a float leaves it bit-for-bit unchanged. So every frame writes the same x and y as today. That is why the new parameter goes last and defaults to 0f. Callers call these coroutines positionally, for example with a speed of 1 for the start-point move and for every moveBeanOutside call. A trailing optional parameter keeps all of those calls compiling, and they behave as they do today.

The step-wise movers currently repeat the same pair of lines in five places: setBeanX with a Lerp on x, then setBeanY with a Lerp on y, each reading two transforms. If I added the hop to each copy by hand, I would write the hop expression five times, and the clamp could easily be left out in one of them. So I am adding two private static helpers. One computes the clamped hop offset for a given t and height. The other takes the bean, a from position, a to position, t and the hop height, lerps x, lerps y and adds the offset. Every step-wise loop body then becomes one call. The loops still pass the cell transforms' positions on every frame, just as the old lines read them every frame, so a cell that moves during a step is still followed.

The two SmoothStep glides do not use the lerp helper, because they ease instead of interpolating linearly. I am leaving their setBeanX lines as they are. Each setBeanY only gets the hop offset added to the SmoothStep result. SmoothStep already clamps, and the offset clamps the same way, so the landing guarantee stated in the moveBeanToStartPoint comment still holds. I am extending that comment to say the hop term is zero on the last frame.

I considered lifting the piece along z instead of y. The file header promises that position is written only through setBeanX and setBeanY and that z is left alone. The board is laid out in the XY plane, so the camera probably looks down z, and a z lift would show little or nothing. It might also disturb draw ordering. Raising y gives a visible hop on screen and keeps the header's promise.

I also considered passing an AnimationCurve or another shape function instead of a single height. That is more flexible, but every caller that wants a hop would first have to build a curve, and the default would have to be null plus a check. A single float with a zero default is the smallest thing that does the job. A separate hopping variant of each coroutine would double code that is already repetitive.

In moveBeanToNewFinalCell all three parts hop. Part 1 hops for each normal cell step. Part 2, the transit from the last normal cell to _playerLandingCells[0], hops once. Part 3 hops for each move between landing cells. The Debug.Log lines stay inside their loops unchanged. The t, t2 and t3 values still run exactly as before, because the hop touches only what is written to y and never the progress values. So the conditions on t >= 1 and t2 >= 1 that decide which parts run are not affected.

The edge cases are few. A negative hop height gives a dip instead of a hop. I do not guard against it; it is the mirror of the same curve and still returns to zero at both ends, so landing is unaffected. A very large height with a high _speed may skip past the peak within a single frame, because the arc is sampled once per frame like everything else here. The same is already true of the x and y interpolation. When several glides run at once, as when moveBeanOutside is started for a knocked-out piece, each coroutine adds its own offset only to its own bean, so they do not interfere.

I will update the file header to describe the new optional argument and its zero default, and to say again that z is untouched. I will also adjust the step comments in moveBeanToNewCell and moveBeanInFinalCell to say that each step can hop. The index examples in those comments stay true, because the indices passed to the helper are exactly the expressions the old lines used.

A test should pin down four things. With a hop height of 0, every frame's x and y must match the present code for all five coroutines. With a positive height, y at t = 0.5 of a step must equal the linear midpoint plus the height. On the overshoot frame, y must equal the target cell's y exactly, including the last step of a walk and the end of each glide. Throughout, z must equal its starting value. A parabola helper test with t = −0.1, 0, 0.5, 1 and 1.2 and a height of 0.4 should give 0, 0, 0.4, 0 and 0.

@@ -4,6 +4,11 @@
  * segment lasts about 1/_speed seconds; a speed of 2 gives about half a second. The caller runs
  * the returned enumerator with StartCoroutine. The helpers keep no state of their own, and they
  * write position only through setBeanX and setBeanY, which leave z unchanged.
+ *
+ * Every helper takes an optional hop height as its last argument. When it is above zero the piece
+ * rises in y along a parabola that peaks at that height halfway through each segment and is back
+ * to zero at its end: one hop per cell step, or one arc for a single glide. The default of zero
+ * keeps the plain flat movement.
  */
 using System;
 [Serializable]
@@ -38,27 +43,44 @@
         _bean.transform.position = position;
     }
     
-    public static System.Collections.IEnumerator moveBeanToStartPoint(UnityEngine.GameObject _bean, UnityEngine.Transform[] _cells, int[] _startIndexForPlayers, int _playerIndex, float _speed)
+    private static float hopOffset(float _t, float _hopHeight)
+    {
+        // A parabola over one segment: 0 at t = 0, _hopHeight at t = 0.5 and 0 again at t = 1.
+        // t is clamped first because the last frame of a segment pushes it past 1, and the raw
+        // parabola would then dip below the target cell.
+        var clampedT = UnityEngine.Mathf.Clamp01(_t);
+        return ((_hopHeight * 4.0f) * (clampedT * (1.0f - clampedT)));
+    }
+    
+    private static void setBeanOnStep(UnityEngine.GameObject _bean, UnityEngine.Vector3 _from, UnityEngine.Vector3 _to, float _t, float _hopHeight)
+    {
+        // Linear move from _from to _to in x and y, with the hop added on top of y.
+        setBeanX(_bean, UnityEngine.Mathf.Lerp(_from.x, _to.x, _t));
+        setBeanY(_bean, (UnityEngine.Mathf.Lerp(_from.y, _to.y, _t) + hopOffset(_t, _hopHeight)));
+    }
+    
+    public static System.Collections.IEnumerator moveBeanToStartPoint(UnityEngine.GameObject _bean, UnityEngine.Transform[] _cells, int[] _startIndexForPlayers, int _playerIndex, float _speed, float _hopHeight = 0f)
     {
         // The origin is captured once, but the target cell is read again every frame. SmoothStep
         // therefore eases from a fixed start toward wherever that cell currently is, and it clamps
-        // the last overshoot of t so the piece lands exactly on the cell.
+        // the last overshoot of t so the piece lands exactly on the cell. The hop offset clamps t
+        // the same way, so it is back to zero on that last frame.
         var startPos = _bean.transform.position;
         float t = 0;
         while (t <= 1.0f)
         {
             t += (UnityEngine.Time.deltaTime * _speed);
             setBeanX(_bean, UnityEngine.Mathf.SmoothStep(startPos.x, _cells[_startIndexForPlayers[_playerIndex]].position.x, t));
-            setBeanY(_bean, UnityEngine.Mathf.SmoothStep(startPos.y, _cells[_startIndexForPlayers[_playerIndex]].position.y, t));
+            setBeanY(_bean, (UnityEngine.Mathf.SmoothStep(startPos.y, _cells[_startIndexForPlayers[_playerIndex]].position.y, t) + hopOffset(t, _hopHeight)));
             yield return null;
         }
     }
     
-    public static System.Collections.IEnumerator moveBeanToNewCell(int _start, int _end, int _playerIndex, UnityEngine.GameObject _bean, UnityEngine.Transform[] _cells, float _speed)
+    public static System.Collections.IEnumerator moveBeanToNewCell(int _start, int _end, int _playerIndex, UnityEngine.GameObject _bean, UnityEngine.Transform[] _cells, float _speed, float _hopHeight = 0f)
     {
         // Step cnt lerps from _cells[_start + cnt - 1] to _cells[_start + cnt]. With _start 5 and
         // _end 8 the piece moves 4→5, 5→6, 6→7 and stops on _cells[_end - 1]. If _end is not above
-        // _start, nothing moves.
+        // _start, nothing moves. Each step is one hop when _hopHeight is above zero.
         var totalStep = (_end - _start);
         for (var cnt = 0; cnt < totalStep; cnt++)
         {
@@ -67,18 +89,18 @@
                 while (t <= 1.0f)
                 {
                     t += (UnityEngine.Time.deltaTime * _speed);
-                    setBeanX(_bean, UnityEngine.Mathf.Lerp(_cells[(_start + (cnt - 1))].transform.position.x, _cells[(_start + cnt)].transform.position.x, t));
-                    setBeanY(_bean, UnityEngine.Mathf.Lerp(_cells[(_start + (cnt - 1))].transform.position.y, _cells[(_start + cnt)].transform.position.y, t));
+                    setBeanOnStep(_bean, _cells[(_start + (cnt - 1))].transform.position, _cells[(_start + cnt)].transform.position, t, _hopHeight);
                     yield return null;
                 }
             }
         }
     }
     
-    public static System.Collections.IEnumerator moveBeanInFinalCell(int _start, int _end, int _playerIndex, UnityEngine.GameObject _bean, UnityEngine.GameObject[] _cells, float _speed)
+    public static System.Collections.IEnumerator moveBeanInFinalCell(int _start, int _end, int _playerIndex, UnityEngine.GameObject _bean, UnityEngine.GameObject[] _cells, float _speed, float _hopHeight = 0f)
     {
         // Unlike moveBeanToNewCell, step cnt runs from _cells[_start + cnt] to _cells[_start + cnt
-        // + 1], so _start 1 and _end 3 moves 1→2, 2→3 and ends on _cells[_end].
+        // + 1], so _start 1 and _end 3 moves 1→2, 2→3 and ends on _cells[_end]. Each step is one
+        // hop when _hopHeight is above zero.
         var totalStep = (_end - _start);
         for (var cnt = 0; cnt < totalStep; cnt++)
         {
@@ -87,15 +109,14 @@
                 while (t <= 1.0f)
                 {
                     t += (UnityEngine.Time.deltaTime * _speed);
-                    setBeanX(_bean, UnityEngine.Mathf.Lerp(_cells[(_start + cnt)].transform.position.x, _cells[((_start + cnt) + 1)].transform.position.x, t));
-                    setBeanY(_bean, UnityEngine.Mathf.Lerp(_cells[(_start + cnt)].transform.position.y, _cells[((_start + cnt) + 1)].transform.position.y, t));
+                    setBeanOnStep(_bean, _cells[(_start + cnt)].transform.position, _cells[((_start + cnt) + 1)].transform.position, t, _hopHeight);
                     yield return null;
                 }
             }
         }
     }
     
-    public static System.Collections.IEnumerator moveBeanToNewFinalCell(int _start, int _end, int _playerIndex, int _startIndexForPlayer, UnityEngine.GameObject _bean, UnityEngine.Transform[] _cells, UnityEngine.GameObject[] _playerLandingCells, float _speed)
+    public static System.Collections.IEnumerator moveBeanToNewFinalCell(int _start, int _end, int _playerIndex, int _startIndexForPlayer, UnityEngine.GameObject _bean, UnityEngine.Transform[] _cells, UnityEngine.GameObject[] _playerLandingCells, float _speed, float _hopHeight = 0f)
     {
         float t = 0, t2 = 0;
         var totalStep = (_end - _start);
@@ -115,8 +136,7 @@
                 {
                     UnityEngine.Debug.Log("Movement part 1. Move inside normal cells.");
                     t += (UnityEngine.Time.deltaTime * _speed);
-                    setBeanX(_bean, UnityEngine.Mathf.Lerp(_cells[(_start + (cnt - 1))].transform.position.x, _cells[(_start + cnt)].transform.position.x, t));
-                    setBeanY(_bean, UnityEngine.Mathf.Lerp(_cells[(_start + (cnt - 1))].transform.position.y, _cells[(_start + cnt)].transform.position.y, t));
+                    setBeanOnStep(_bean, _cells[(_start + (cnt - 1))].transform.position, _cells[(_start + cnt)].transform.position, t, _hopHeight);
                     yield return null;
                 }
             }
@@ -135,8 +155,7 @@
                 t2 += (UnityEngine.Time.deltaTime * _speed);
                 // The transit starts from the last cell part 1 reached (39 in the example) and
                 // ends on _playerLandingCells[0], which uses up the first final step.
-                setBeanX(_bean, UnityEngine.Mathf.Lerp(_cells[(_start + (stepInsideNormalCells - 1))].transform.position.x, _playerLandingCells[0].transform.position.x, t2));
-                setBeanY(_bean, UnityEngine.Mathf.Lerp(_cells[(_start + (stepInsideNormalCells - 1))].transform.position.y, _playerLandingCells[0].transform.position.y, t2));
+                setBeanOnStep(_bean, _cells[(_start + (stepInsideNormalCells - 1))].transform.position, _playerLandingCells[0].transform.position, t2, _hopHeight);
                 yield return null;
             }
         }
@@ -153,8 +172,7 @@
                     {
                         UnityEngine.Debug.Log("Movement part 3. Move inside final cells to final destination.");
                         t3 += (UnityEngine.Time.deltaTime * _speed);
-                        setBeanX(_bean, UnityEngine.Mathf.Lerp(_playerLandingCells[(i - 1)].transform.position.x, _playerLandingCells[i].transform.position.x, t3));
-                        setBeanY(_bean, UnityEngine.Mathf.Lerp(_playerLandingCells[(i - 1)].transform.position.y, _playerLandingCells[i].transform.position.y, t3));
+                        setBeanOnStep(_bean, _playerLandingCells[(i - 1)].transform.position, _playerLandingCells[i].transform.position, t3, _hopHeight);
                         yield return null;
                     }
                 }
@@ -166,17 +184,17 @@
         }
     }
     
-    public static System.Collections.IEnumerator moveBeanOutside(UnityEngine.GameObject _bean, UnityEngine.GameObject _targetOutsideCell, float _speed)
+    public static System.Collections.IEnumerator moveBeanOutside(UnityEngine.GameObject _bean, UnityEngine.GameObject _targetOutsideCell, float _speed, float _hopHeight = 0f)
     {
         // Same eased move as moveBeanToStartPoint, toward one target object whose position is read
-        // again every frame.
+        // again every frame, with one arc over the whole glide when _hopHeight is above zero.
         var startPos = _bean.transform.position;
         float t = 0;
         while (t <= 1.0f)
         {
             t += (UnityEngine.Time.deltaTime * _speed);
             setBeanX(_bean, UnityEngine.Mathf.SmoothStep(startPos.x, _targetOutsideCell.transform.position.x, t));
-            setBeanY(_bean, UnityEngine.Mathf.SmoothStep(startPos.y, _targetOutsideCell.transform.position.y, t));
+            setBeanY(_bean, (UnityEngine.Mathf.SmoothStep(startPos.y, _targetOutsideCell.transform.position.y, t) + hopOffset(t, _hopHeight)));
             yield return null;
         }
     }
